The tests for saved pictures accept files whose contents are wrong. The PNG check compares only the size, so a blank picture passes. The PDF check accepts any object at a cross-reference offset, even when it is not the one that entry stands for. The GIF check reads one pixel per frame and tries only one delay, so a half-written frame or a writer with a fixed delay passes. Make these tests check what the files really hold, including the GIF's size and a second delay, without losing any check made today.

The three file formats here are each read back, but the read-back stops short of the content. For the PNG, the only assertion on the reopened file is that `back.PixelSize` equals `picture.PixelSize`. For the PDF, every in-use entry must land on text that matches `^\d+ 0 obj`. For the GIF, the frame count, a duration of 100 and the pixel at (20,15) are compared. Each of these leaves room for a plausible fault in the writing code to go unnoticed.

The PNG gap is the widest. An encoder that writes the right dimensions and nothing else produces a transparent image, and the size comparison passes. Reading the colour back closes that: a blank image gives (0, 0, 0) at every point, while `Colors.SteelBlue` is (70, 130, 180), so the new check fails on it. I keep the Avalonia reopening as it is, because it shows that the file opens in that library, and decode the file a second time through SkiaSharp, where single pixels are easy to read.

For the PDF, the pattern accepts any object number. Suppose the entries for objects 4 and 5 are swapped. Offset four leads to `5 0 obj` and offset five to `4 0 obj`; both match `^\d+ 0 obj`, and the test passes although a reader following the table would fetch the wrong objects. In a cross-reference section the position is the object number, so the fourth in-use entry must find `4 0 obj`. With the number built into the pattern, the swapped table fails at that entry.

That reasoning depends on the table being one section that starts at object 0, with entry 0 as the free head. A PDF written in one go is expected to look like that, but I would rather assert it than assume it. So the text at the `startxref` offset has to begin with `xref` and a section header starting at 0, and the declared count has to be one more than the number of in-use entries. A header of `0 12` therefore needs 11 entries, and a table cut short after 10 is caught, which the non-empty check alone lets through.

The GIF has two separate weaknesses. The writer is called with 100 and the durations are compared with 100, so a writer that ignores its argument and always stores 100 passes. Running the same test with 100 and 250 settles that: at 250 such a writer still reads back 100 and fails. Both values are whole hundredths of a second, the unit GIF stores, so neither loses anything to rounding. A value such as 125 would test rounding instead, and that is a different question.

The other weakness is the single pixel. The frames are solid 40×30 blocks, and (20,15) is their centre. If the compressed data ended shortly after the middle row, that pixel would still be right while the bottom of the frame was missing. I read a grid at one, two and three quarters of the width and height instead. For this frame that is x at 10, 20 and 30 and y at 7, 15 and 22, so the old centre point is still among the nine.

Comparing every pixel is the obvious stronger alternative. I prefer the grid because the same helper also serves the PNG, where the picture's size comes from the layout, and an edge pixel blended by rounding would make the test fail for a reason it does not care about. The price is that damage confined to the outermost rows or columns stays unseen, which I accept. A partial frame that stops before the lowest grid row is still caught.

Because the grid is derived from the bitmap's own size, a GIF written at the wrong size could still look solid in the right colour. The test therefore also pins the decoded size to 40 by 30, the size passed when the frames are drawn. The PNG needs no such addition, since its size comparison stays.

Turning the GIF test into a theory means it writes a file once per delay. I put the delay into the file name so that one case never depends on overwriting or deleting the other's output. The delay now reaches `GifWriter.Write` as an `int` variable and not a literal, which should fit its parameter but is worth confirming when the tests build. The comment at the top of the file also has to state the stronger promises, since it describes what each format must satisfy.

@@ -1,8 +1,9 @@
 /*
  * Checks the picture outputs drawn through Skia. A 3D board render must differ from the plain
- * background, and an off-screen picture must survive a PNG round trip. A two-page PDF must have a
- * cross-reference table whose offsets point at objects, and a three-frame GIF must decode with
- * each frame's delay and colour intact.
+ * background, and an off-screen picture must survive a PNG round trip with its size and colour. A
+ * two-page PDF must have a cross-reference table whose entries point at the objects they number,
+ * and a three-frame GIF must decode with its size, the delay it was given and each frame's colour
+ * intact.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +37,9 @@
         Pictures.SavePng(picture, png);
         using (var back = new Bitmap(png))
             Assert.Equal(picture.PixelSize, back.PixelSize);
+        // A blank picture has the right size too, so the colour is read back as well.
+        using (var saved = SKBitmap.Decode(png))
+            AssertBlockOf(Colors.SteelBlue, saved);
 
         var pdf = Samples.Temp("report.pdf");
         Report.SavePdf([new ReportPage("One", picture), new ReportPage("Two", picture)], "Report", pdf);
@@ -48,29 +52,50 @@
         var xref = int.Parse(Regex.Match(text, @"startxref\s+(\d+)").Groups[1].Value);
         var entries = Regex.Matches(text[xref..], @"(\d{10}) 00000 n").Select(m => int.Parse(m.Groups[1].Value)).ToList();
         Assert.NotEmpty(entries);
-        Assert.All(entries, at => Assert.Matches(@"^\d+ 0 obj", text[at..]));
+        // The table is a single section from object 0. Entry 0 is the free head, so the section
+        // declares one entry more than there are objects.
+        var section = Regex.Match(text[xref..], @"^xref\s+0 (\d+)\s");
+        Assert.True(section.Success, "startxref does not point at a table that starts at object 0");
+        Assert.Equal(int.Parse(section.Groups[1].Value), entries.Count + 1);
+        // An entry's place in the table is its object's number, which the object must carry.
+        for (var i = 0; i < entries.Count; i++)
+            Assert.Matches($@"^{i + 1} 0 obj\b", text[entries[i]..]);
     });
 
-    [Fact]
-    public void GifOfThreeFramesReadsBack() => Ui.Run(() =>
+    // Two delays, so that a writer which always stores the same one cannot pass.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void GifOfThreeFramesReadsBack(int delay) => Ui.Run(() =>
     {
         var colours = new[] { Colors.Red, Colors.Lime, Colors.Blue };
         // Each frame is a 40×30 solid block of one colour, rendered at scale 1.
         var frames = colours.Select(c => Pictures.Offscreen(new Border { Height = 30, Background = new SolidColorBrush(c) }, 40, 30, 1)).ToList<Bitmap>();
-        var path = Samples.Temp("three.gif");
-        GifWriter.Write(path, frames, 100);
+        var path = Samples.Temp($"three-{delay}.gif");
+        GifWriter.Write(path, frames, delay);
 
         using var codec = SKCodec.Create(path);
         Assert.Equal(3, codec.FrameCount);
-        // Each frame's delay must read back as the 100 passed to the writer.
-        Assert.All(codec.FrameInfo, f => Assert.Equal(100, f.Duration));
+        Assert.Equal((40, 30), (codec.Info.Width, codec.Info.Height));
+        // Each frame's delay must read back as the one passed to the writer.
+        Assert.All(codec.FrameInfo, f => Assert.Equal(delay, f.Duration));
         for (var i = 0; i < 3; i++)
         {
             using var frame = new SKBitmap(codec.Info);
             Assert.Equal(SKCodecResult.Success, codec.GetPixels(codec.Info, frame.GetPixels(), new SKCodecOptions(i)));
-            // (20,15) is the frame's centre, compared with the colour that frame was drawn in.
-            var c = frame.GetPixel(20, 15);
-            Assert.Equal((colours[i].R, colours[i].G, colours[i].B), (c.Red, c.Green, c.Blue));
+            AssertBlockOf(colours[i], frame);
         }
     });
+
+    // Compares nine points, at the quarters of the width and height, with the colour the block was
+    // drawn in. The centre is one of them; the edges are left out, as layout rounding may blend them.
+    private static void AssertBlockOf(Color colour, SKBitmap bitmap)
+    {
+        for (var row = 1; row <= 3; row++)
+            for (var column = 1; column <= 3; column++)
+            {
+                var c = bitmap.GetPixel(bitmap.Width * column / 4, bitmap.Height * row / 4);
+                Assert.Equal((colour.R, colour.G, colour.B), (c.Red, c.Green, c.Blue));
+            }
+    }
 }
